The AR days reconciliation report prints its start and end dates in the header exactly as they are written in the parameter XML. A caller that sends 2024-03-01T00:00:00 gets that whole string on the page, and 03/04/2024 leaves the reader guessing which part is the month. Let the XML carry an optional Parameter named "Date Format", whose value attribute is a .NET date format string applied to both header dates. An unusable format should fail before the data is fetched. Without the parameter, or with a blank value, the header must print as it does today.

The two header dates are taken straight from the value attributes of the Transaction Begin Date and Transaction End Date parameters and wrapped in single quotes as formula text. The same attributes are parsed further up into dtmBeginDate and dtmEndDate, but the parsed values never reach the header. The page therefore shows whatever spelling the XML happens to use, and the comment above the return says as much: the dates print as the raw attribute text, not the parsed DateTime.

That is harmless when the XML is written for people and awkward when it is written for parsing. With a begin date of 2024-03-01T00:00:00, DateTime.Parse is content, yet fldStartDate prints 2024-03-01T00:00:00 with a midnight nobody asked for. With 03/04/2024 the parser settles the order from the current culture, while the reader of the printed page has no way to see which order was used.

Switching the header to a fixed format for everyone would be the shortest route, but it would alter every header printed now, and some readers may depend on the present text. An option keeps the choice with whoever builds the XML. I make it one more Parameter child with a name and a value attribute, because that is how Day Type and the dates already arrive, and GetReport keeps its signature. One parameter governs both dates; a format on each date node would allow a header whose two ends are written differently, which serves nobody.

Unlike the parameters around it, this one has to be allowed to be missing. The existing reads go directly from SelectSingleNode to Value and throw when the node is absent, so the format needs its own small reader that checks for null first. It also treats an empty or all-space value as no format. This matters because DateTime.ToString with an empty format does not fail but falls back to the general pattern with a time, which would be a surprising result for a field somebody left blank.

Both header texts are worked out immediately after the dates are parsed, not down where the header fields are filled in. At that point the Day Type number that goes to the query has not even been read, so a format that ToString rejects, for instance the single letter x, throws FormatException before any data is requested. Text that is not a date already fails the same way at the parse just above, so a bad format behaves like a bad date. The parsed values are only read here, which means the option cannot shift the range that is queried.

The formatted text ends up inside a single-quoted Crystal string literal, so apostrophes need the same doubling that the user name, payor and day type lines apply. They can come from an escaped apostrophe in the format or from a culture's month names. A format of MMM \'yy on 1 March 2024 gives Mar '24 in an English culture, and the formula text becomes 'Mar ''24', which still parses as one literal. The raw text stays exactly as it is now, with no replacement, so the path without the option produces the same formula as before.

Take the begin date 2024-03-01T00:00:00 and the end date 2024-03-31T00:00:00. Under the present lines the two formulas hold those strings in quotes, whatever else the XML contains. With Date Format set to dd MMM yyyy in an English culture they hold '01 Mar 2024' and '31 Mar 2024'. With no Date Format, or with a value of two spaces, they hold the original strings again.

The format is applied with the current culture, the same one DateTime.Parse uses on the way in. Month names thus follow the client's language, and a slash in the format prints as that culture's date separator. Forcing the invariant culture on output alone would pair local parsing with foreign month names, so I leave it to match and say so in the comments.

Several comments have to move with the behaviour. The closing remark that the dates print as raw attribute text is no longer true in every case, the summary on GetReport lists the expected parameters and should describe the optional one, and the overview at the top should mention it as well. The summary also needs to say that only the header is affected, since a caller could otherwise take the format to govern how the incoming dates are read.

A test should pin the header formulas for four inputs: no Date Format, a blank one, dd MMM yyyy, and a format that yields an apostrophe. The first two must equal the quoted attribute text character for character. A fifth case should use the format x and check that FormatException arrives without the data call being made. Checking the formulas probably needs the Crystal runtime, since they are set on a live report instance, so the culture should be fixed in the test to keep month names stable.

@@ -4,7 +4,8 @@
  * the data through the billing report proxy. It binds the returned DataSet to a new
  * RptARReconDaysbyResidentPayor, then overwrites the report's header formula fields with quoted
  * text. ReportID 135 selects one query flag and title set, and any other ID selects the archive
- * set. The fetched DataSet is also kept in dsData for the caller.
+ * set. An optional Date Format parameter sets how the two header dates are written. The fetched
+ * DataSet is also kept in dsData for the caller.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// and Parameter children named Insurance Payor, Transaction Begin Date, Transaction End
         /// Date and Day Type. If any of these is missing, SelectSingleNode returns null and the
         /// following .Value throws NullReferenceException.
+        /// A Parameter named Date Format is optional. Its value attribute is a .NET date format
+        /// string, such as dd MMM yyyy, used for both dates in the report header. It has no effect
+        /// on how the incoming dates are read or on the range that is queried. When it is missing
+        /// or blank, the header shows the dates as they are written in the XML. A format that
+        /// .NET rejects throws FormatException before any data is fetched.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -60,6 +66,11 @@
             // carry no local or UTC tag. Text that cannot be parsed throws FormatException.
             DateTime dtmBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dtmEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // The header texts are built here, ahead of the query, so that an unusable date format
+            // fails at once and not after a long wait for data.
+            string strDateFormat = GetHeaderDateFormat(xmlParams);
+            string strBeginDateText = GetHeaderDateText(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value, dtmBeginDate, strDateFormat);
+            string strEndDateText = GetHeaderDateText(xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value, dtmEndDate, strDateFormat);
             // The numeric value goes to the query, while the textvalue attribute of the same node
             // is what fldDayType shows.
             int intDayType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Day Type']/@value").Value.ToString());
@@ -102,15 +113,50 @@
 
 
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldStartDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldStartDate"]).DataSource).Text = "'" + strBeginDateText + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + strEndDateText + "'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + strMasterText.Replace("'", "''") + " - " + strPayorText.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldDayType"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Day Type']/@textvalue").Value.Replace("'", "''") + "'";
 
             
-            // The dates print as the raw attribute text, not the parsed DateTime, and the payor
-            // line joins both names, e.g. 'A - B'. Each call returns a fresh report instance.
+            // The dates print as the raw attribute text unless a Date Format parameter is given,
+            // and the payor line joins both names, e.g. 'A - B'. Each call returns a fresh report
+            // instance.
             return rptInstance;
+        }
+
+        /// <summary>
+        /// Returns the value of the optional Date Format parameter, or null when the parameter is
+        /// missing or blank.
+        /// </summary>
+        private static string GetHeaderDateFormat(XmlDocument xmlParams)
+        {
+            XmlNode nodFormat = xmlParams.SelectSingleNode("/Report/Parameter[@name='Date Format']/@value");
+
+            // A blank format would make DateTime.ToString fall back to its general pattern, which
+            // includes the time, so blank counts as not given.
+            if (nodFormat == null || nodFormat.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return nodFormat.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of one header date, ready to stand between single quotes in a Crystal
+        /// formula. Without a format this is the raw text, unchanged.
+        /// </summary>
+        private static string GetHeaderDateText(string strRawText, DateTime dtmValue, string strDateFormat)
+        {
+            if (strDateFormat == null)
+            {
+                return strRawText;
+            }
+
+            // The current culture is used, as it is when the dates are parsed. The format or a
+            // month name can bring in an apostrophe, which is doubled as in the other fields.
+            return dtmValue.ToString(strDateFormat).Replace("'", "''");
         }
     }
 }
